A sub-mediator that registers with its section after the section has been prepared or activated never hears about the phases that have already passed. It can be activated without being prepared, or be deactivated having been neither. If it registers while a phase is being passed on to the others, that pass can fail halfway. A sub-mediator should be able to join at any time: when the section is already prepared or active, it should go through the missed phases in order as it registers. It should hear later phases exactly once. Sub-mediators registered up front should notice no difference.

The section mediator keeps a plain list of sub-mediators. RegisterSubMediator does nothing but add to that list, and each of the four phase methods runs the section's own hook and then calls ForEach to pass the phase on. Whether a sub-mediator gets a given phase therefore depends purely on whether it is in the list when that particular ForEach runs.

That works when every sub-mediator exists before the section is prepared. It breaks when part of the view appears later. SubSectionMediator finds its section by searching its parents for a SectionMediator, so it probably registers itself when its own view comes up, and ViewBasedSection calls OnActivate from a script step, apart from its OnPrepare call. There is room between the phases, and nothing stops a section from creating child views once it is active.

Take a section that has run OnPrepare and OnActivate, and a sub-mediator that registers afterwards. Under the present lines it gets no call on registration. When the section is left, its first call is OnDeactivate, and OnCleanup follows if the section goes away. If it registers between OnPrepare and OnActivate, it gets OnActivate without OnPrepare. Any sub-mediator that builds state in the earlier hook is then working on nothing.

The second weakness is in the relay itself. Suppose the list holds A and B, and A creates a child C that registers from inside A's OnPrepare. The list changes while ForEach is walking it. On current .NET runtimes, List<T>.ForEach notices this after A returns, stops and throws InvalidOperationException, so B is never prepared. Older runtimes may behave differently, which is one more reason not to lean on it.

Both problems have the same cause: the mediator has no record of how far its sub-mediators have been taken. The two existing booleans answer other questions. The initialized flag says whether Init has run, and listening is about the listener sets; the header says it exists for a permanent section that returns. Reading listening as "is active" would tie two concerns together and would still not tell prepared from unprepared. I want an explicit phase instead.

The phase has five values: Registered, Prepared, Active, Inactive and CleanedUp. It starts at Registered. Only Prepared and Active matter to a newcomer, but each of the other four matches one relay, so the same value can both record the position and select the hook to call. That lets the four ForEach lines become four calls to one Relay method.

The moment at which the phase moves is the delicate part. It has to move after the section's own hook and before the first sub-mediator is told. If it moved before Prepare, a child created inside Prepare would be prepared on registration and again by the relay. Moved afterwards, that child joins while the phase still has its old value, gets nothing at once, and is prepared by the relay exactly once, as it is today.

During the relay the reverse holds. The phase has already moved and the loop walks a copy of the list, so the newcomer is missing from the copy and gets its calls from RegisterSubMediator. In the A and B example, A's OnPrepare registers C, C is prepared on the spot because the phase is Prepared, and the loop then goes on to B. All three are prepared once and nothing is thrown. For the section that is already active, the late sub-mediator now gets OnPrepare and then OnActivate during registration, and OnDeactivate later with the rest.

The neighbouring cases follow from the same rule. A child created in the section's Activate hook joins while the phase is Prepared, so it is prepared at once and activated by the relay right after. A child created in Deactivate joins while the phase is still Active, so it is prepared, activated and then deactivated. That is a little busy, but it never sees OnDeactivate without its counterpart. A child created in Cleanup joins while the section is Inactive and gets OnCleanup alone, as now.

A permanent section needs no special branch. After OnDeactivate the phase is Inactive, so a sub-mediator that registers while the section is away hears nothing and waits for the next OnPrepare. Replaying phases at that point would wake part of a hidden section, which is wrong. When the section returns, the relay moves the phase back to Prepared and every registered sub-mediator is reached from the list.

I considered holding late registrations in a queue and adding them at the next phase. That would protect the loop, but it would leave a child of an active section idle until the section is left, which is the main complaint. I also considered storing a phase per sub-mediator and reconciling each one. That handles more exotic orders, but it needs a second structure beside the list, and one shared phase is enough as long as newcomers are brought level when they join.

One consequence needs checking outside this class. The missed hooks now run inside the RegisterSubMediator call. If a sub-mediator registers early in its own setup, OnPrepare may run before that setup has finished. I expect the call to sit in its registration step, after injection, but this still has to be confirmed. A hook that makes the whole section change phase synchronously could also still produce an odd order; that is a separate question of nested transitions, which the relay does not try to settle.

Nothing changes for callers that register up front. The public method names and signatures stay, the section's hook still runs before the relay, and sub-mediators are still told in the order in which they were added. The header comment needs to follow, because it says that two flags carry the state between calls and that a phase goes to every registered sub-mediator, with no word about those that join later.

Tests should record the calls a sub-mediator receives and compare whole sequences. I would pin down registration before OnPrepare, between OnPrepare and OnActivate, after OnActivate, and after OnDeactivate on a permanent mediator that is then prepared again. Two more cases guard the timing: a child registered from the section's Prepare must be prepared once, not twice, and a child registered from another sub-mediator's OnPrepare must be prepared once while the remaining sub-mediators still get their turn.

@@ -1,9 +1,11 @@
 /*
  * Drives a section's lifecycle hooks in the order ViewBasedSection calls them: OnPrepare,
  * OnActivate, later OnDeactivate and, unless the mediator is permanent, OnCleanup. Each phase runs
- * the section's own hook first and then relays to every registered sub-mediator. Two flags carry
- * state between calls: initialized makes Init run once per mediator instance, and listening keeps
- * the listener sets from being attached again while a permanent section returns. Subclasses
+ * the section's own hook first and then relays to every registered sub-mediator. A sub-mediator
+ * that registers while the section is already prepared or active is given the phases it missed as
+ * it registers. Two flags and the phase carry state between calls: initialized makes Init run once
+ * per mediator instance, listening keeps the listener sets from being attached again while a
+ * permanent section returns, and phase is the last phase relayed to the sub-mediators. Subclasses
  * register signals in EarlyListeners and Listeners and override the empty hooks.
  */
 using Peldevio.Async;
@@ -44,6 +46,20 @@
         private readonly List<SubSectionMediator> subMediators = new List<SubSectionMediator>();
         private bool initialized;
         private bool listening;
+        private Phase phase = Phase.Registered;
+
+        /// <summary>
+        /// How far the sub-mediators have been taken. The phase moves on after the section's own
+        /// hook has run and before the first sub-mediator is told.
+        /// </summary>
+        private enum Phase
+        {
+            Registered,
+            Prepared,
+            Active,
+            Inactive,
+            CleanedUp
+        }
 
         /// <summary>
         /// The view's Init runs at registration, before any OnPrepare.
@@ -54,9 +70,25 @@
             SectionView.Init();
         }
 
+        /// <summary>
+        /// Adds a sub-mediator to the relay. It may join at any time: when the section is already
+        /// prepared or active, the missed phases are run on it before this method returns.
+        /// </summary>
         public void RegisterSubMediator(SubSectionMediator subMediator)
         {
+            Phase reached = phase;
             subMediators.Add(subMediator);
+
+            // In every other phase there is nothing to catch up on: the section is not showing,
+            // and the next OnPrepare reaches the newcomer through the list.
+            if (reached == Phase.Prepared || reached == Phase.Active)
+            {
+                Notify(subMediator, Phase.Prepared);
+            }
+            if (reached == Phase.Active)
+            {
+                Notify(subMediator, Phase.Active);
+            }
         }
 
         public void OnPrepare(object data)
@@ -74,7 +106,9 @@
                 EarlyListeners.AddAll();
             }
             Prepare();
-            subMediators.ForEach(sub => sub.OnPrepare());
+            // Sub-mediators that Prepare itself creates are in the list by now and are prepared
+            // here, once, together with the others.
+            Relay(Phase.Prepared);
         }
 
         public void OnActivate()
@@ -85,7 +119,7 @@
                 Listeners.AddAll();
             }
             Activate();
-            subMediators.ForEach(sub => sub.OnActivate());
+            Relay(Phase.Active);
         }
 
         public void OnDeactivate()
@@ -99,13 +133,46 @@
                 Listeners.RemoveAll();
             }
             Deactivate();
-            subMediators.ForEach(sub => sub.OnDeactivate());
+            Relay(Phase.Inactive);
         }
 
         public void OnCleanup()
         {
             Cleanup();
-            subMediators.ForEach(sub => sub.OnCleanup());
+            Relay(Phase.CleanedUp);
+        }
+
+        /// <summary>
+        /// Moves on to the next phase and tells every sub-mediator registered so far.
+        /// </summary>
+        private void Relay(Phase next)
+        {
+            // A hook may register further sub-mediators. The loop walks a copy, so they do not
+            // disturb it, and the phase has already moved, so RegisterSubMediator brings them level.
+            phase = next;
+            foreach (SubSectionMediator sub in subMediators.ToArray())
+            {
+                Notify(sub, next);
+            }
+        }
+
+        private static void Notify(SubSectionMediator sub, Phase entered)
+        {
+            switch (entered)
+            {
+                case Phase.Prepared:
+                    sub.OnPrepare();
+                    break;
+                case Phase.Active:
+                    sub.OnActivate();
+                    break;
+                case Phase.Inactive:
+                    sub.OnDeactivate();
+                    break;
+                case Phase.CleanedUp:
+                    sub.OnCleanup();
+                    break;
+            }
         }
 
         /// <summary>
